Changing CoverUrl on a top-chart entry that already exists has no effect on what is shown. The string changes, but TopChartCover keeps the old picture and nothing bound to the entry is told. We want CoverUrl to work as a live property: assigning a different address gives the entry the matching cover and announces both properties, and assigning an empty one leaves it without a cover. Assigning the address it already has should do nothing. Once a cover has been replaced, its late loading must no longer make the entry announce anything. New entries should behave as they do today.

CoverUrl is a plain auto-property with a public setter, while the picture lives in TopChartCover. The only code that connects the two is the private setCoverUrl, which stores the string and, for a non-empty one, builds a CachedImage and subscribes to it. Code outside the class can reach the setter but not that method, so an outside assignment changes the text and nothing else.

Take an entry whose CoverUrl is "covers/a.jpg", and assign "covers/b.jpg". Under the present lines CoverUrl reads "covers/b.jpg", TopChartCover is still the CachedImage made for "covers/a.jpg", and no notification goes out. Under the new lines the setter sees a different value, goes through setCoverUrl, and TopChartCover becomes a CachedImage for "covers/b.jpg". TopChartCover is announced through its own setter and CoverUrl right after it. The string is stored before the cover is swapped, so anyone reacting to TopChartCover already reads the new address.

Simply routing the setter into setCoverUrl as it stands is not enough, because that method was written as if it ran once per entry. It subscribes to the new cover and never lets go of the previous one. If "covers/a.jpg" were still loading when it was replaced, its Image event would arrive at onTopChartCoverChanged, which looks at this.TopChartCover, by then the cover for "covers/b.jpg". The handler would test the wrong image and, if that one happened to be ready, unsubscribe from the wrong object. So the handler has to know which cover it is attached to.

I keep that in a watchedCover field, set at the point of subscription and cleared by a small stopWatchingCover method that also detaches the handler. I could detach from whatever TopChartCover holds instead, without a field, but TopChartCover has a public setter too, so the object there need not be the one this class subscribed to. Casting the event's sender would also work, but it relies on how CachedImage raises its event, which I would have to check first. The field depends on nothing outside this class.

An empty address needs a decision. Today setCoverUrl does nothing to the cover for null or an empty string, which is fine when there is no cover yet but would leave a stale picture once the property is live. Assigning "" to the entry showing "covers/a.jpg" now sets TopChartCover to null and announces it. I do this only when there is a cover to remove, so an entry that starts with an empty address goes through setCoverUrl without touching TopChartCover, just as it does now.

Assigning the same address returns early. Without that check, writing "covers/a.jpg" over "covers/a.jpg" would throw away a cover that may already be loaded and start again, probably with a visible flicker. Null and "" count as different strings, so going from one to the other announces CoverUrl while the cover stays absent, which is harmless.

For existing callers little moves. The search model creates these entries from an album and the view reads SearchAlbum back from the chosen one; neither depends on CoverUrl being inert. The assignment is not written back to the album, since the entry holds its own copy of the address and the request is only about what the entry shows. The comment in the handler says the extra notification is raised once; that now holds per cover, so its wording has to follow, and the summary at the top should mention later assignment.

A test should listen to PropertyChanged on an entry and pin down four things. A different address yields a new TopChartCover instance and announces both names; the same address keeps the instance and announces nothing; an empty address gives a null TopChartCover; and after a replacement, an Image change on the first cover raises nothing on the entry, while the first non-null Image on the second raises TopChartCover exactly once more. The last case needs a way to make a CachedImage finish loading on demand, perhaps a small local picture.

@@ -2,7 +2,8 @@
  * Shows an album's compilation as a top-chart entry in an artist list, copying the name, year,
  * UID, tracks URL and cover URL from the SearchAlbumData. A non-empty cover URL creates a
  * CachedImage, and its change events are watched so this entry can re-notify TopChartCover once
- * the image has loaded.
+ * the image has loaded. Assigning CoverUrl later replaces the cover and watches the new one
+ * instead; an empty URL leaves the entry without a cover.
  */
 using System;
 using IxroVex.Utils;
@@ -13,6 +14,9 @@
     public class SearchArtistGUIData_TopCharts : SearchArtistGUIData
     {
         private CachedImage topChartCover = null;
+        // The cover whose first image is still awaited, or null when none is.
+        private CachedImage watchedCover = null;
+        private string coverUrl = null;
 
         public SearchArtistGUIData_TopCharts(SearchAlbumData albData)
             : base()
@@ -29,7 +33,22 @@
         public string CompilationName { get; set; }
         public string CompilationYear { get; set; }
         public string CompilationUID { get; set; }
-        public string CoverUrl { get; set; }
+        public string CoverUrl
+        {
+            get
+            {
+                return this.coverUrl;
+            }
+            set
+            {
+                // The same address keeps its cover, which may be loaded already.
+                if (this.coverUrl != value)
+                {
+                    this.setCoverUrl(value);
+                    this.Notify("CoverUrl");
+                }
+            }
+        }
         public string TracksNavigationUrl { get; set; }
 
         public CachedImage TopChartCover
@@ -46,7 +65,8 @@
 
         private void setCoverUrl(string url)
         {
-            this.CoverUrl = url;
+            this.stopWatchingCover();
+            this.coverUrl = url;
 
             if (!string.IsNullOrEmpty(url))
             {
@@ -54,17 +74,31 @@
                 // Loading the image changes only the cover object's Image property, not the
                 // TopChartCover reference, so this subscription is what re-raises TopChartCover
                 // afterwards.
-                this.TopChartCover.PropertyChanged += this.onTopChartCoverChanged;
+                this.watchedCover = this.TopChartCover;
+                this.watchedCover.PropertyChanged += this.onTopChartCoverChanged;
+            }
+            else if (null != this.TopChartCover)
+            {
+                this.TopChartCover = null;
+            }
+        }
+
+        private void stopWatchingCover()
+        {
+            if (null != this.watchedCover)
+            {
+                this.watchedCover.PropertyChanged -= this.onTopChartCoverChanged;
+                this.watchedCover = null;
             }
         }
 
         private void onTopChartCoverChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if ("Image".Equals(e.PropertyName) && null != this.TopChartCover.Image)
+            if ("Image".Equals(e.PropertyName) && null != this.watchedCover && null != this.watchedCover.Image)
             {
-                // Unsubscribes after the first non-null image, so the extra notification is raised
-                // once.
-                this.TopChartCover.PropertyChanged -= this.onTopChartCoverChanged;
+                // Stops watching after the first non-null image, so the extra notification is
+                // raised once per cover.
+                this.stopWatchingCover();
                 this.Notify("TopChartCover");
             }
 
